The read-back test for ExcelToCSV covers only one kind of gap: a single missing cell in the middle of a one-row sheet, with columns no further than C. Nothing pins down a row whose first cell is absent, a sheet with more than one row, a column past Z, or the contents of the second sheet. A reader that slips on any of these puts values under the wrong column or sheet, and the tests stay green. Please cover those cases, keep the existing checks, and make further input workbooks cheap to write in these tests.

The read-back test builds Doors.xlsx by hand and passes it to ExcelService.ExcelToCSV. Doors has one row with the inline string D1 in A1, nothing in B1 and the number 900 in C1; Notes has a single 1 in A1. The assertions compare the two sheet names in order and then the only row of Doors, which has to be "D1", "", "900".

That is a sound case, but a narrow one. The only gap sits between two present cells, every column reference is a single letter, and there is only one row per sheet. The value in Notes is written into the workbook and never looked at, so a reader that returned the right names with the wrong contents for the second sheet would still pass.

The positions matter because a workbook may leave out empty cells altogether, and the cell reference is then the only thing that says where a value belongs. A reader has to turn the letters of that reference into a column index. I can think of plausible mistakes that today's input never touches: counting gaps only after the first cell of a row, carrying a column counter over from the previous row, or reading only one letter of the reference.

Part of the reason the coverage is thin is the cost of an input. The workbook, its parts, the sheet data and the Sheets entries are all spelled out inside the test, and a second case would repeat nearly all of it. So I want a small builder first: NewWorkbook takes a file name and, for each sheet, its name and its rows, writes the file into the temporary folder and returns the path. TextCell and NumberCell make the two kinds of cell already in use, the inline string and the plain value.

The present setup has one property I must not lose. It adds the Notes part before the Doors part while the Sheets list names Doors first, which is what makes the order assertion meaningful. NewWorkbook keeps that by walking the sheets from last to first and prepending each Sheet entry. For Doors and Notes it adds Notes first, then Doors, and the list still ends up as Doors, Notes with ids 1 and 2. Every workbook built this way with more than one sheet has the two orders opposed, so no later test has to remember to arrange it.

I considered writing the inputs with SaveToExcel and reading them back, which would need no builder. That ties the read test to whatever the writer happens to emit, and the writer probably has no reason to leave cells out or to reach past column Z. A handmade workbook states the gap directly, so I stay with that approach.

In the existing test I give Doors a second row holding B2 as 44 and C2 as 910, with A2 absent. The present assertion calls Single on the rows, so it has to become one that accepts exactly two. Assert.Collection does that and checks each row in order: the first is still "D1", "", "900" and the second is "", "44", "910". Both rows end in column C on purpose, so the test takes no position on whether shorter rows are padded to a common width. Notes now also has to come back as the single value "1".

Wide references get a theory of their own, with one number cell per workbook and the count of columns before it. B1 expects one empty string ahead of 900, Z1 expects 25 and AA1 expects 26. BC1 expects 54, because B is 2 and C is 3, so the column number is 2 times 26 plus 3, or 55. Z1 and AA1 straddle the point where a second letter starts. BC1 catches a conversion that does not weigh the letters: merely adding them gives column 5, hence 4 empty strings instead of 54.

As an example of the difference, take a reader that looks only at the first letter. On today's input A1 and C1 resolve correctly and everything passes. In the theory it treats AA1 as column A and returns just "900", where the test demands 26 empty strings before it, so the case fails. A reader that ignores a leading gap likewise returns "44", "910" for the second Doors row and fails against the three expected values.

Whether ExcelToCSV already meets all of these still has to be checked by running the tests. It probably does, since it already places C1 correctly past a missing B1. If a case fails, the fault lies in the service, not in the expectation, because the column a reference names is fixed by the format. The opening comment should also say where the input workbooks come from, so I add a sentence on that.

@@ -5,7 +5,8 @@
  * IExportDataSummary with fixed defaults, and the tests fill in only the lists and counts they
  * check. Read validates each written workbook against the Office 2019 schema and checks its
  * stylesheet before it returns the cell texts, so every summary test also checks that the file is
- * well formed.
+ * well formed. The workbooks for ExcelToCSV are built by NewWorkbook, cell by cell, so a test can
+ * leave cells out.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,29 @@
                     .ToList());
         }
 
+        private static Cell TextCell(string reference, string text) =>
+            new Cell { CellReference = reference, DataType = CellValues.InlineString, InlineString = new InlineString(new Text(text)) };
+
+        private static Cell NumberCell(string reference, string number) =>
+            new Cell { CellReference = reference, CellValue = new CellValue(number) };
+
+        private string NewWorkbook(string name, params (string Name, Row[] Rows)[] sheets)
+        {
+            string path = Path.Combine(_dir, name);
+            using var document = SpreadsheetDocument.Create(path, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook);
+            var workbookPart = document.AddWorkbookPart();
+            workbookPart.Workbook = new Workbook(new Sheets());
+            // Adds the parts last sheet first, so their order is the reverse of the Sheets list.
+            for (int i = sheets.Length - 1; i >= 0; i--)
+            {
+                var part = workbookPart.AddNewPart<WorksheetPart>();
+                part.Worksheet = new Worksheet(new SheetData(sheets[i].Rows));
+                workbookPart.Workbook.Sheets.PrependChild(
+                    new Sheet { Id = workbookPart.GetIdOfPart(part), SheetId = (uint)(i + 1), Name = sheets[i].Name });
+            }
+            return path;
+        }
+
         private string NewFile(string name, int size)
         {
             string path = Path.Combine(_dir, name);
@@ -156,33 +180,42 @@
         [Fact]
         public void AWorkbookIsReadBackUnderItsSheetNamesWithEmptyCellsKeptInPlace()
         {
-            string path = Path.Combine(_dir, "Doors.xlsx");
-            // Builds a workbook by hand, adding the Notes part first while the Sheets list names
-            // Doors first.
-            using (var document = SpreadsheetDocument.Create(path, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
-            {
-                var workbookPart = document.AddWorkbookPart();
-                workbookPart.Workbook = new Workbook(new Sheets());
-                var notes = workbookPart.AddNewPart<WorksheetPart>();
-                notes.Worksheet = new Worksheet(new SheetData(new Row(new Cell { CellReference = "A1", CellValue = new CellValue("1") })));
-                var doors = workbookPart.AddNewPart<WorksheetPart>();
-                // A1 holds an inline string and C1 a number, and B1 is left out.
-                doors.Worksheet = new Worksheet(new SheetData(new Row(
-                    new Cell { CellReference = "A1", DataType = CellValues.InlineString, InlineString = new InlineString(new Text("D1")) },
-                    new Cell { CellReference = "C1", CellValue = new CellValue("900") })));
-                workbookPart.Workbook.Sheets.Append(
-                    new Sheet { Id = workbookPart.GetIdOfPart(doors), SheetId = 1, Name = "Doors" },
-                    new Sheet { Id = workbookPart.GetIdOfPart(notes), SheetId = 2, Name = "Notes" });
-            }
+            // A1 holds an inline string and C1 a number, and B1 is left out. The second row leaves
+            // out its first cell, A2.
+            string path = NewWorkbook("Doors.xlsx",
+                ("Doors", new[]
+                {
+                    new Row(TextCell("A1", "D1"), NumberCell("C1", "900")),
+                    new Row(NumberCell("B2", "44"), NumberCell("C2", "910")),
+                }),
+                ("Notes", new[] { new Row(NumberCell("A1", "1")) }));
 
             var sheets = ExcelService.ExcelToCSV(path);
 
             // Sheets come back in the workbook's Sheets order, not in the order the parts were
             // added.
             Assert.Equal(new[] { "Doors", "Notes" }, sheets.Select(s => s.Key));
-            // The missing B1 comes back as an empty string, so each value stays under its own
+            // The missing B1 and A2 come back as empty strings, so each value stays under its own
             // column.
-            Assert.Equal(new[] { "D1", "", "900" }, sheets[0].Value.Single());
+            Assert.Collection(sheets[0].Value,
+                row => Assert.Equal(new[] { "D1", "", "900" }, row),
+                row => Assert.Equal(new[] { "", "44", "910" }, row));
+            Assert.Equal(new[] { "1" }, sheets[1].Value.Single());
+        }
+
+        // Z1 and AA1 lie on either side of the step from one column letter to two.
+        [Theory]
+        [InlineData("B1", 1)]
+        [InlineData("Z1", 25)]
+        [InlineData("AA1", 26)]
+        [InlineData("BC1", 54)]
+        public void ALoneCellIsReadBackAfterOneEmptyStringPerSkippedColumn(string reference, int skipped)
+        {
+            string path = NewWorkbook("Wide.xlsx", ("Wide", new[] { new Row(NumberCell(reference, "900")) }));
+
+            var sheets = ExcelService.ExcelToCSV(path);
+
+            Assert.Equal(Enumerable.Repeat("", skipped).Append("900").ToArray(), sheets[0].Value.Single());
         }
     }
 }
